The terminal mark field is a set of bit flags, but today a flag can only be switched on. Once a bit is set on a terminal there is no way to switch it off again through this data class without overwriting the whole value, which would lose the other flags. We need a way to clear chosen flag bits on one terminal while leaving every other bit as it is. It should report success and failure the same way setting a flag does, so callers can handle both alike.

TerminalSet updates tbl_computer with a self-join. The derived table T02 reads the row's current mark for the given uid and computes (mark | @flg). The outer UPDATE then writes that value back onto the matching row in T01. Because the new value is an OR, bits that are already set stay set, and so do the bits of flg. The method swallows any exception and returns 1, and otherwise returns 0. The comment notes that it also returns 0 when no row matches the uid, since it does not check the affected count.

The gap is that the OR can only ever add bits. No method in this class can take a bit away. A caller that wants to switch one flag off has two choices. It can write a whole new mark, but there is no such method here and it would race with other flag changes. Or it has to go around this class entirely. Clearing a flag is the natural partner of setting one, so I want a method next to TerminalSet that does the opposite. I am calling it TerminalClear.

The new method keeps TerminalSet's shape: the same self-join with the derived table, the same parameters @uid and @flg, and the same 0/1 result. Only the expression inside T02 changes, to (mark & ~@flg). In MySQL, ~ inverts all 64 bits, so ~2 is a mask with every bit on except bit 1. ANDing it with mark drops exactly the bits of flg and keeps the rest. Computing the new value in SQL from the row's own current mark matters. Reading mark in C# first and writing back a computed value would open a window in which another caller's flag change is lost. The single statement avoids that, just as TerminalSet does.

I thought about adding a mode argument to TerminalSet instead. Its signature is public and other code probably calls it with two arguments. An optional parameter would change its binary shape, and a bool that flips OR into AND-NOT reads badly at the call site. I also thought about pulling the shared connection and command code into a private helper used by both methods. Every method in this class is written out in full with its own connection handling, though, and a helper would mean rewriting TerminalSet's body for no change in behaviour. So TerminalClear is a separate public method written in the same style, and TerminalSet's body stays exactly as it is.

Here are two examples with their values. Take a terminal with mark 7 (0111) and flg 2 (0010). TerminalSet gives 7 | 2 = 7, so nothing changes, and no present call brings the value back to 5. TerminalClear gives 7 & ~2 = 5 (0101) and returns 0. For a terminal with mark 5 and flg 2, TerminalClear gives 5 & ~2 = 5. Clearing a bit that is already off leaves mark unchanged and still returns 0.

There are some edge cases. A uid that matches no row leaves T02 empty, so the UPDATE touches nothing, and the method returns 0, like TerminalSet. I say so in a comment so nobody mistakes the 0 for a confirmation that a row exists. A flg of 0 clears nothing. A negative flg is converted to an unsigned 64-bit value before ~ is applied. For -1 the mask becomes 0, so every bit of mark is cleared. That follows from the arithmetic, and I leave it alone rather than add a guard TerminalSet does not have. If mark is an unsigned or non-negative integer column, the ANDed result always fits back into it, because it can only be smaller than or equal to the old value.

Two comments have to change along with the code. The file header lists each method's result convention and names TerminalSet as the one returning 0 or 1. It now has to cover TerminalClear as well. TerminalSet's summary explains the OR. I add a sentence there pointing to TerminalClear as the way to remove bits, so a reader of one finds the other.

A test against a real table should pin down a few things. Setting mark to 7, clearing flg 2 and reading back should give 5. Clearing a bit that is already off should leave the value unchanged. Clearing on an unknown uid should return 0 and change no rows. Calling TerminalSet then TerminalClear with the same flg on a row where that bit started off should restore the original mark. Finally, if the connection cannot be opened, the method should return 1.

@@ -2,8 +2,9 @@
  * Writes terminal user and department changes to tbl_computer, and new departments to tbl_dept,
  * through MySQL. Each method takes its own connection from DataCon, opens it for a single command
  * and closes it. Results differ per method. SetUserInfo and TerminalDel return the affected row
- * count or -1 on failure. TerminalSet returns 0 on success and 1 on failure. BatchModifyUsers
- * returns the affected rows, or -1 when there was nothing to write or the command failed.
+ * count or -1 on failure. TerminalSet and TerminalClear return 0 on success and 1 on failure.
+ * BatchModifyUsers returns the affected rows, or -1 when there was nothing to write or the
+ * command failed.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
         /// <summary>
         /// ORs flg into the terminal's mark bit field, so existing bits are kept. For example, mark
         /// 5 (0101) with flg 2 (0010) becomes 7 (0111). The derived table T02 reads the current
-        /// mark for the uid.
+        /// mark for the uid. Bits cannot be removed here; TerminalClear does that.
         /// </summary>
         public static int TerminalSet(string uid, int flg)
         {
@@ -99,6 +100,41 @@
                     command.ExecuteNonQuery();
                     // Reports success even when no row matches uid, because the affected count is
                     // not checked.
+                    result = 0;
+                }
+                catch
+                {
+                    result = 1;
+                }
+            }
+            con.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the bits of flg from the terminal's mark bit field and keeps every other bit. For
+        /// example, mark 7 (0111) with flg 2 (0010) becomes 5 (0101). As in TerminalSet, the
+        /// derived table T02 reads the current mark for the uid, so the new value is computed in
+        /// the same statement that writes it.
+        /// </summary>
+        public static int TerminalClear(string uid, int flg)
+        {
+            int result;
+            MySqlConnection con = DataCon.GetConnection();
+            using (MySqlCommand command = new MySqlCommand("UPDATE tbl_computer AS T01, " +
+                                                           "(SELECT (mark & ~@flg) as mark, uid FROM tbl_computer WHERE uid = @uid) AS T02" +
+                                                           " SET T01.mark = T02.mark" +
+                                                           " WHERE T01.uid = T02.uid;"
+                                                           , con))
+            {
+                command.Parameters.AddWithValue("@uid", uid);
+                command.Parameters.AddWithValue("@flg", flg);
+                try
+                {
+                    con.Open();
+                    command.ExecuteNonQuery();
+                    // Like TerminalSet, reports success even when no row matches uid, because the
+                    // affected count is not checked.
                     result = 0;
                 }
                 catch
